In the catalog search box, the keyboard only helps while typing. Once the text is entered, stepping to another match means leaving the text box for the up or down button. Let Enter and F3 in the text box search downward, and Shift+Enter and Shift+F3 search upward, under the same conditions that enable the buttons. A key press that starts a search should go no further, so a dialog's default button does not fire as well. When no search is possible, or other modifiers are held, the keys must behave as they do today.

The load handler attaches one thing to the text box: OnSearchTextChanged on TextChanged. So the only way the box starts a search from the keyboard is by changing its text, and that search always goes downward. Pressing Enter in a text box that does not accept returns changes no text, so TextChanged is not raised and nothing in this control reacts. The user who has typed a word and wants the following match has to go to the buttons, and going back up is never possible from the text box itself.

The actions the keys need already exist. OnSearchUp calls SearchPreviewResult, and its downward twin OnSearchDown runs SearchNextResult. I want a key press to be another way into those two methods, not a second search path, so that a key and its button cannot drift apart. The header comment says the buttons are enabled only while there is text and an ItemsSource, and CanExecuteSearch is the check behind that, so the key handler asks the same question before it does anything.

I considered input bindings on the control that point at the button commands. They would need the template lookup to have run, and they would spread the rule across several binding objects for four gestures. A single handler on the text box fits what is already here: it is attached next to the TextChanged subscription and detached next to its removal, so both share one lifetime. That includes the existing limitation that OnLoaded and OnUnload each unhook themselves after their first run, so a box that is unloaded and loaded again gets neither typing nor key searches back. I leave that alone, since it is a separate matter.

I choose PreviewKeyDown over KeyDown. If a template supplies a text box that accepts returns, the text box consumes Enter itself and a KeyDown handler would probably never see it. The preview event arrives before that, so the behaviour does not depend on how the template sets up its text box.

Marking the event as handled matters as much as the search. In a dialog with a default button, Enter in a text box normally presses that button. If the search ran and the event travelled on, the dialog could close just as the user steps to the next match. So the handler marks the event handled, but only after it has started a search. This does change something for a host: Enter with searchable text no longer triggers its default button, and a window-level F3 shortcut does not fire from this text box in that state. With nothing to search, both work as before.

Take the text "pump" with an ItemsSource set. Today Shift+Enter raises no text change, so no search starts. With the handler, the key is Enter and the modifiers are exactly Shift, so OnSearchUp runs and the event is handled. With an empty text box and plain Enter, today nothing in the control reacts; afterwards CanExecuteSearch is false, the handler returns early and the event stays unhandled, so a default button still gets it.

Modifiers are compared for equality, not tested as flags. Ctrl+Enter, or Ctrl+Shift+F3, is neither None nor Shift, so it passes through for whatever the host uses it for. Input method composition is safe too: while an input method processes Enter to confirm a candidate, WPF reports the key as ImeProcessed, so confirming a word does not jump to another match. Holding the key down repeats the search, which seems a natural way to run through matches, so I do not filter repeats.

A test should pin down the four gestures with their directions, the handled flag after each, and the two refusals: empty text and a missing ItemsSource, both leaving the event unhandled. One case with Ctrl+Enter should confirm that nothing is searched. It is also worth checking that focus stays in the text box after a search, because repeated presses depend on it; typing already searches on every change, so it probably does.

@@ -3,12 +3,14 @@
  * and asks a CatalogControlItemSelector to find and select the next or previous match for the
  * typed text. The template supplies a text box and up and down buttons, whose commands are enabled
  * only while there is text and an ItemsSource. Each text edit refreshes that enabled state and
- * searches downward at once. OnApplyTemplate must run before Loaded, because the load handler
+ * searches downward at once. In the text box, Enter or F3 searches downward again and Shift+Enter
+ * or Shift+F3 searches upward. OnApplyTemplate must run before Loaded, because the load handler
  * subscribes to the text box that the template lookup found.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cyravex.Base.Ui.Mvvm;
 
 namespace Cyravex.Base.Ui.Controls
@@ -97,6 +99,7 @@
             currentSender.Loaded -= OnLoaded;
             // Subscribing here relies on _searchText already being set by OnApplyTemplate.
             currentSender._searchText.TextChanged += OnSearchTextChanged;
+            currentSender._searchText.PreviewKeyDown += OnSearchTextPreviewKeyDown;
         }
 
         private void OnSearchDown()
@@ -118,6 +121,44 @@
             SearchNextResult();
         }
 
+        /// <summary>
+        /// Lets the keyboard do what the two buttons do: Enter or F3 searches downward, the same keys
+        /// with Shift search upward.
+        /// </summary>
+        private void OnSearchTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.F3)
+            {
+                return;
+            }
+
+            // Any other modifier combination, such as Ctrl+Enter, is left to the host.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // While the buttons are disabled the key stays unhandled, so that Enter still reaches
+            // the default button of a dialog.
+            if (!CanExecuteSearch())
+            {
+                return;
+            }
+
+            if (modifiers == ModifierKeys.Shift)
+            {
+                OnSearchUp();
+            }
+            else
+            {
+                OnSearchDown();
+            }
+
+            // The key has done its work here and must not trigger a default button as well.
+            e.Handled = true;
+        }
+
         private void OnSearchUp()
         {
             SearchPreviewResult();
@@ -128,6 +169,7 @@
             var currentSender = (CatalogSearchBox) sender;
             currentSender.Unloaded -= OnUnload;
             currentSender._searchText.TextChanged -= OnSearchTextChanged;
+            currentSender._searchText.PreviewKeyDown -= OnSearchTextPreviewKeyDown;
         }
 
         /// <summary>
